When someone types a label count above 99 on the waste reclassification printing page, the number is silently replaced with 99. Nothing explains the change, so a user who wanted 150 labels may think they mistyped, or not notice and come up short at the printer.

Tell the user when their typed count has been lowered: what they entered and what it is now. Say it once while they stay in the field, not on every further keystroke, and again if they come back to it. Counts filled in while the field is not being edited should raise no message. The limit stays at 99.

The text handler for the label count parses what is in the entry and, when the result is greater than 99, writes "99" back. That is all it does. The limit is reasonable, but the user gets no sign that it was applied: the number under their fingers simply changes. On a page whose purpose is to print labels, a silent change of quantity is easy to miss and is only discovered when the labels come out.

The handler is the right place to act, because it is the only point where both the rejected number and the replacement are known. After the text is overwritten, the typed value survives only in the local val. So I pass val to a small method that shows an alert naming both numbers. The page is a ContentPage, so DisplayAlert is available without any new dependency, and an alert needs no extra element in the page layout. An inline hint would be gentler, but it would need a label in the markup, and that is more than this calls for.

An alert on every cap would be irritating. Once the field reads 99, adding a 1 makes it 991, which is capped again, and a user poking at the field would have to dismiss one dialog after another. I therefore keep a flag that is set just before the alert is shown and cleared when the entry loses focus. During one stay in the field the explanation appears once, later caps still happen quietly, and returning to the field makes the page willing to explain again. On a platform where the dialog itself takes focus from the entry, the flag may be cleared early and a second alert could follow a later cap. That is acceptable, since the dialogs still cannot stack up on one keystroke.

The second thing to get right is who changed the text. The page preselects a label count from settings at construction, and a bound value can probably reach the same handler without anyone typing. An alert then would be confusing, and it might be raised before the page is even on screen. Checking entry.IsFocused separates the cases well enough: the entry starts disabled and without focus, so a count filled in at that stage is capped as before with no message. The stepper is less clear-cut, because tapping it may leave focus in the entry on some platforms. If it ever pushed the count over the limit in that state, the message would still state the right two numbers.

Take "150", typed digit by digit. Under the present lines "1" and "15" pass, "150" parses to 150, the entry becomes "99", and nothing else happens. Under the new lines the entry becomes "99" in the same way, and then, if the entry has focus and the flag is clear, the user reads that they entered 150 and that the count has been set to 99. If they dismiss it and type another 1, giving "991", the entry returns to "99" without a second alert, provided focus has stayed put.

Writing "99" back probably raises the text event again from inside the handler. That nested call parses 99, which is not greater than 99, so it neither rewrites nor announces anything. I set the flag before calling the alert method rather than after, because the alert is awaited and the handler does not wait for it; a further text change arriving meanwhile must already find the flag set.

Text that does not parse keeps its current treatment: it yields 0 and is left alone. This includes a pasted number too large for an int, such as "3000000000", which is neither lowered nor announced today and will not be afterwards. Changing that would alter what the field accepts, which is a separate decision from explaining the cap, so I leave it.

The limit now matters in three spots: the comparison, the replacement text and the message. I give it one named constant so the alert can never quote a different number from the one enforced. The subscription to the loss of focus belongs in the constructor that takes the view model, since that is the one the navigation page uses when it adds this page as a child. Its signature does not change, so that call keeps working. The summary at the top of the class also has to mention the notice.

A test should pin down that a focused entry given "150" ends at "99" with exactly one alert containing both numbers, that "991" straight afterwards is capped without another, and that an alert comes back after focus is lost and regained. It should also check that "99" triggers nothing and that an unfocused entry given "150" is capped silently.

@@ -3,7 +3,8 @@
  * instance as the basic page. The label-count stepper and entry stay disabled until
  * StorageUnitPrinterChange receives a printer, and they are disabled again when the selection is
  * cleared. At construction a printer and label count are preselected from reclassifyedUnits
- * settings. Typed label counts above 99 are capped.
+ * settings. Typed label counts above 99 are capped, and an alert tells the user so, once for as
+ * long as the label count entry keeps focus.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
@@ -16,7 +17,13 @@
 {
     public partial class ReclassifyWastePrintingPage : ContentPage
     {
+        // Highest label count the entry accepts; larger counts are lowered to this.
+        private const int MaxUnitLabels = 99;
+
         private ReclassifyWasteViewModel vm;
+
+        // True once the user has been told about the cap, until the label count entry loses focus.
+        private bool capNoticeShown = false;
 
         public ReclassifyWastePrintingPage()
         {
@@ -30,6 +37,9 @@
         {
             this.vm = vm;
             BindingContext = vm;
+
+            // Leaving the entry makes the cap notice available again for the next visit.
+            this.eNumberOfUnitLabels.Unfocused += LabelCountUnfocused;
 
             // Label count controls start disabled because no printer is selected yet.
             this.sSUStepper.IsEnabled = false;
@@ -61,11 +71,40 @@
             // Unparsable text yields 0 and is left unchanged; only values above 99 are rewritten,
             // e.g. "150" becomes "99".
             int.TryParse(entry.Text, out val);
-            if(val > 99)
+            if(val > MaxUnitLabels)
             {
-                entry.Text = "99";
+                entry.Text = MaxUnitLabels.ToString();
+
+                // Without focus the count was not typed, e.g. it was preselected from the settings,
+                // so it is capped without a notice.
+                if (entry.IsFocused && !capNoticeShown)
+                {
+                    // Set before the alert opens, because the alert is not waited for here.
+                    capNoticeShown = true;
+                    ShowCapNotice(val);
+                }
             }
         }
+
+        private void LabelCountUnfocused(object sender, FocusEventArgs e)
+        {
+            capNoticeShown = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the label count they entered was lowered to the maximum.
+        /// Being async void, the text handler does not wait for the alert to be dismissed.
+        /// </summary>
+        private async void ShowCapNotice(int enteredCount)
+        {
+            string message = string.Format(
+                "You entered {0} labels, but the maximum is {1}. The count has been set to {1}.",
+                enteredCount,
+                MaxUnitLabels);
+
+            await DisplayAlert("Label count lowered", message, "OK");
+        }
+
         /// <summary>
         /// Being async void, the constructor does not wait for it, so the printer and label count
         /// may apply after the page is shown.
